SetGoal accepts any GoalType, but a type it has no goal for slips through silently: the step is still recorded, holding whatever goal a fresh SetGoal node starts with. The author of an onboarding script gets no hint at the call that is wrong. Such a call should fail immediately with an out-of-range argument error naming the offending value, and leave nothing in the recording. Scripts and tests should also be able to ask beforehand whether a goal type is supported, without recording a step or creating a goal. Goal types supported today must keep recording the same goals.

SetGoal starts by creating a SetGoal node in the local variable s, then runs a switch that overwrites s.goalToSet for each goal type it knows, and finally pushes s whatever happened in between. The switch has no default. A GoalType that matches no case falls out of the bottom, and the push at the end treats it exactly like a successful match.

The existing summary says this openly: goalToSet stays as the SetGoal constructor set it, and the node is still recorded. So the behaviour is known, but it is a poor deal for someone writing a script. They name a goal, receive a normal OBGoal back, keep chaining, and the recorded step carries a goal they did not ask for, or perhaps none. What the player then sees depends on that constructor and on how the step is run, which I would have to check. In either case the trouble probably surfaces far from the call that caused it.

The natural way to get there is adding a member to GoalType and forgetting the matching case here. Nothing in the current shape objects. The compiler is satisfied, because s is always assigned and always returned through the push.

The smallest remedy is a default branch that throws inside the present switch. That covers the missing case, but it keeps the pattern of a half-built node that each branch is trusted to complete. A future case containing only a break would compile and bring the silent step straight back. I prefer each branch to hand over a complete result, so that a branch which forgets its goal has nothing valid to return.

The second need, asking in advance, also shapes the design. If the lookup lives inside the method that pushes, the only way to find out whether a type is supported is to record it. So I separate finding the goal from recording it: a private FindGoalStep holds the switch, SetGoal uses it and pushes, and a public HasGoal uses it and only compares the answer with null.

FindGoalStep could simply return a finished SetGoal node, or null. Then HasGoal would construct a node and a goal just to throw them away. Goal constructors are probably cheap, but I do not want a yes or no question to rest on that. Returning a Func<SetGoal> avoids the matter: each case returns a lambda, and the node and goal come into being only when SetGoal invokes it. Func comes from System, which the exception type needs as well, so no further library is involved.

A dictionary from GoalType to such functions would also work and would be shorter. I stay with the switch because it keeps the existing cases and their order recognisable, leaves the comment about the VR and NonVR pairs where it belongs, and lets the compiler reject a duplicate case label. A duplicate key in a dictionary initialiser would only show up at run time, as a failure while the static class initialises.

Take a supported value first. Today SetGoal(GoalType.GrabCard) creates a node, sets goalToSet to a new GrabCardGoal, and pushes it. Under the new lines FindGoalStep returns the function for that case, SetGoal invokes it, and the resulting node has goalToSet set to a new GrabCardGoal before it is pushed. The object initialiser runs the SetGoal constructor and then assigns the field, which is the same order as the old two statements. The same holds for the pairs: MovedSelfVR still gives a MovedSelfGoal and MovedSelfNonVR still gives a MoveDesktopGoal.

Now take a value with no case, say (GoalType)999, assuming the enum declares no such number. Today the switch matches nothing, the node keeps its constructor's goal, it is pushed, and the caller receives an OBGoal as if all were well. Under the new lines FindGoalStep reaches its default and returns null, and SetGoal throws an ArgumentOutOfRangeException whose parameter name is goalType and whose actual value is that 999. The push is never reached. HasGoal for the same value answers false.

The exception has to come before the push, not after, otherwise a caller that catches it would still find the bad step in its sequence. Steps recorded earlier in the same script remain in the list, though; I make no attempt to roll them back. A throw between ObBackend.StartRecording and StopRecording also means that StopRecording may be skipped unless the caller guards for it. I consider that acceptable for a script that is wrong at the point of writing, but how the backend copes with an abandoned recording still has to be checked.

This is a deliberate change of behaviour for one group of callers: anyone who passes an unmapped type today gets a step, and will get an exception instead. If the enum has a member meant to say "no goal", and some script uses it together with chained settings, that script stops working. I think such use is unlikely, since the call names a goal and then ignores it, but the existing scripts are worth searching for it before this goes in. The signature and return type of SetGoal are unchanged, so calls still compile as they are.

Some comments become false once HasGoal exists. The file header says each call builds a node and appends it, and the summary on Tile claims that it is the only member that records nothing. I add the exceptions and the new failure to the header, and reword the Tile summary so it contrasts with the members that add a step. The summary on SetGoal has to stop promising that an unmapped node is recorded, and it gains an exception entry pointing at HasGoal.

Tests should pin down three things. Every goal type in the switch should record one node whose goalToSet is of the expected class, with particular attention to the VR and NonVR pairs, where a swap would be easy to overlook. An undeclared value should throw, with the offending value on the exception, and leave the recording as long as it was. HasGoal should leave the recording untouched for supported and unsupported values alike.

The query also makes a useful guard possible: a test can walk Enum.GetValues for GoalType and report each member for which HasGoal is false. Someone who adds a goal type and forgets the case then learns of it without running any onboarding script. I leave that walk to the tests, because a member that intentionally has no goal would be a matter for the test's own list of exceptions and not for the vocabulary.

@@ -4,6 +4,9 @@
  * ObStateDataWrapper. The return type narrows the wrapper to the interface for that node kind, so
  * chained calls offer only settings that fit it. Calls made between ObBackend.StartRecording and
  * StopRecording come out in call order.
+ *
+ * Tile and HasGoal are the exceptions: they only return a value and record nothing. SetGoal
+ * throws for a goal type it has no goal for, so a faulty script stops at the call that names it.
  */
 using System;
 using Boardgame;
@@ -18,7 +21,7 @@
     public static class OB
     {
         /// <summary>
-        /// Plain value helper; unlike the other members it records nothing.
+        /// Plain value helper; unlike the members that add a step it records nothing.
         /// </summary>
         public static IntPoint2D Tile(int x, int y) => new IntPoint2D(x, y);
 
@@ -29,65 +32,78 @@
         public static OBWait Wait() => ObBackend.PushStep(new Wait());
 
         /// <summary>
-        /// Maps the goal enum to a goal instance on a new SetGoal node. A GoalType without a case
-        /// leaves goalToSet as the SetGoal constructor set it, and the node is still recorded.
+        /// Records a new SetGoal node carrying a new goal of the kind the goal type stands for. A
+        /// GoalType without a goal throws before anything is pushed, so the recording never holds
+        /// a SetGoal node whose goal the script did not choose.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no goal for the given type; HasGoal tells so beforehand.
+        /// </exception>
         public static OBGoal SetGoal(GoalType goalType)
         {
-            var s = new SetGoal();
+            Func<SetGoal> createStep = FindGoalStep(goalType);
 
+            if (createStep == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(goalType),
+                    goalType,
+                    "SetGoal has no onboarding goal for this goal type.");
+            }
+
+            // The goal is attached before pushing, so the recorded node already carries it.
+            return ObBackend.PushStep(createStep());
+        }
+
+        /// <summary>
+        /// Tells whether SetGoal accepts the goal type. Records nothing and creates neither a node
+        /// nor a goal, so it can be asked at any time, also outside a recording.
+        /// </summary>
+        public static bool HasGoal(GoalType goalType) => FindGoalStep(goalType) != null;
+
+        /// <summary>
+        /// Maps the goal enum to a function that builds the SetGoal node together with its goal.
+        /// Returns null for a GoalType without a case. Nothing is built until the function is
+        /// called, which lets HasGoal share this mapping.
+        /// </summary>
+        private static Func<SetGoal> FindGoalStep(GoalType goalType)
+        {
             switch (goalType)
             {
                 case GoalType.PickUpPiece:
-                    s.goalToSet = new PickUpPieceGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new PickUpPieceGoal() };
                 case GoalType.HoldBothGripButtons:
-                    s.goalToSet = new HoldBothGripButtonsGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new HoldBothGripButtonsGoal() };
                 case GoalType.ShowCardHand:
-                    s.goalToSet = new ShowCardHandGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new ShowCardHandGoal() };
                 case GoalType.GrabCard:
-                    s.goalToSet = new GrabCardGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new GrabCardGoal() };
                 case GoalType.GetKey:
-                    s.goalToSet = new GetKeyGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new GetKeyGoal() };
                 case GoalType.AllEnemiesDead:
-                    s.goalToSet = new AllEnemiesDeadGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new AllEnemiesDeadGoal() };
                 case GoalType.HoldOneGripButton:
-                    s.goalToSet = new HoldSingleGripButtonsGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new HoldSingleGripButtonsGoal() };
                 // Each VR/NonVR pair of goal types maps to two distinct goal classes.
                 case GoalType.MovedSelfVR:
-                    s.goalToSet = new MovedSelfGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new MovedSelfGoal() };
                 case GoalType.MovedSelfNonVR:
-                    s.goalToSet = new MoveDesktopGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new MoveDesktopGoal() };
                 case GoalType.ScaledSelfVR:
-                    s.goalToSet = new ScaledSelfGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new ScaledSelfGoal() };
                 case GoalType.ScaledSelfNonVR:
-                    s.goalToSet = new ZoomDesktopGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new ZoomDesktopGoal() };
                 case GoalType.TurnTowardsPlayAreaVR:
-                    s.goalToSet = new RotatePlayerTowardsCenterGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new RotatePlayerTowardsCenterGoal() };
                 case GoalType.TurnTowardsPlayAreaNonVR:
-                    s.goalToSet = new RotateDesktopGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new RotateDesktopGoal() };
                 case GoalType.ThrowDice:
-                    s.goalToSet = new ThrowDiceGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new ThrowDiceGoal() };
                 case GoalType.OpenCardHandNonVRGamepad:
-                    s.goalToSet = new GamepadOpenCardHandGoal();
-                    break;
+                    return () => new SetGoal { goalToSet = new GamepadOpenCardHandGoal() };
+                default:
+                    return null;
             }
-
-            // The goal is attached before pushing, so the recorded node already carries it.
-            return ObBackend.PushStep(s);
         }
 
         public static OBResetState Reset() => ObBackend.PushStep(new ResetState());
